An Arc whose angles span a full turn never quite closes: a thin slit stays just before the start angle, and it widens with the size of the control. A sweep of 360 degrees or more should draw an unbroken ring, while shorter sweeps keep their look.

The sweep is capped at 359.9 degrees because an arc that ends where it starts draws nothing, and the figure is always opened as not closed. A full turn therefore keeps a gap of 0.1 degrees with two stroke ends facing each other. At radius 27 that is about 0.05 units, easy to miss, but at radius 500 it is nearly 0.9 units and shows as a slit. CircularProgressBar creates an Arc for its ring, so a finished progress ring is probably where this matters most.

Moving the cap closer to 360 would only shrink the slit, and it would bring the two end points of a single arc so near each other that the result becomes fragile. I prefer to draw every sweep as two equal halves. The end points of each half are then well apart for a full turn, and no half exceeds 180 degrees, so the large-arc flag is no longer needed. At 360 and above the figure is also closed and its last point is the start point itself, so no rounding difference is left between them.

For a 60 by 60 control with thickness 6, angles 0 to 360 today give one arc from (30, 3) to roughly (29.95, 3). With the halves it runs from (30, 3) through (30, 57) back to (30, 3) and closes. Angles 0 to 270 still end at (3, 30), now passing through a point at about (49.09, 49.09) on the same circle.

Sweeps between 359.9 and 360 now get their true extent instead of being held back, and stay open. A closed ring has no ends, so any line caps set on the shape disappear at a full turn, which is right for a ring. Zero, negative and NaN sweeps still return the empty geometry. A test should pin down that 360 and 400 both yield a closed figure, that 270 stays open with the same end point, and that 180 still runs clockwise. The opening comment speaks of one open arc and has to be corrected too.

@@ -1,5 +1,5 @@
 /*
- * Builds its outline as one open arc in a StreamGeometry, computed from the two angle properties
+ * Builds its outline as an arc, closed at a full turn, computed from the two angle properties
  * and the rendered size each time WPF asks for the shape's geometry. AffectsRender on both
  * properties forces a new render when either angle changes.
  */
@@ -45,9 +45,9 @@
                 // way.
                 if (sweep <= 0 || double.IsNaN(sweep))
                     return Geometry.Empty;
-                // An arc that ends where it starts draws nothing, so a full 360 is held just short
-                // of a closed circle.
-                sweep = Math.Min(sweep, 359.9);
+                // A full turn or more is one closed circle, without a gap or stroke ends.
+                bool closed = sweep >= 360;
+                sweep = Math.Min(sweep, 360);
 
                 // Half the stroke lies outside the path, so the thickness is taken off the
                 // diameter: a 60 by 60 control with thickness 6 gets radius 27 around (30, 30).
@@ -57,11 +57,15 @@
                 StreamGeometry geometry = new StreamGeometry();
                 using (StreamGeometryContext context = geometry.Open())
                 {
-                    context.BeginFigure(PointAt(center, radius, StartAngle), false, false);
-                    // A sweep over 180 degrees needs the large-arc flag; without it the shorter
-                    // arc between the same two points would be drawn.
-                    context.ArcTo(PointAt(center, radius, StartAngle + sweep), new Size(radius, radius), 0,
-                        sweep > 180, SweepDirection.Clockwise, true, false);
+                    Point start = PointAt(center, radius, StartAngle);
+                    Point end = closed ? start : PointAt(center, radius, StartAngle + sweep);
+                    context.BeginFigure(start, false, closed);
+                    // An arc that ends where it starts draws nothing, so the sweep is drawn in two
+                    // halves. Neither is over 180 degrees, so the large-arc flag stays off.
+                    context.ArcTo(PointAt(center, radius, StartAngle + sweep / 2), new Size(radius, radius), 0,
+                        false, SweepDirection.Clockwise, true, false);
+                    context.ArcTo(end, new Size(radius, radius), 0,
+                        false, SweepDirection.Clockwise, true, false);
                 }
                 geometry.Freeze();
                 return geometry;
